Restoring an image or cloning onto a larger disk always ends with a third job that grows the last partition to fill the spare space. The wizard never says so: the confirm step only lists what will be lost. Someone who wants to keep that space free, for example for a second partition, has no way to opt out. Before the typed confirmation, both wizards should say in plain words which jobs will run and in what order. They should also let the user choose whether the spare space goes to the last partition or stays unallocated.

Both pages build the same three-step wizard: source, target, confirm. Start then submits a chain of jobs to App.Engine. For a restore the chain is a verify job, then the restore job linked to it, then a grow job linked to the restore. The grow job runs only when `Target.Size > _hdr.Size`. For a clone the chain is the clone job and, under the same strictly-larger test against `_src.Size`, a grow job linked to it. The grow step is unconditional once the size test passes. Nothing on any of the three steps mentions it.

The confirm step is built from `UI.Col(Warning, Typed)`, with `CheckPhrase` as its check and `FillWarning` as its fill callback. So the last thing the user reads before typing the phrase is what the target currently holds. That answers "what do I lose", but not "what will the program do". For a restore, the user is never told there is a verification pass before anything is written. Nor are they told the partition layout they restore will not match the image once the grow job has run.

Take an example: a 256 GB image restored onto a 500 GB disk. Today Start submits Verify, Restore and Grow, and the last partition ends up absorbing the leftover space, roughly 244 GB going by the raw byte counts. A user who planned to put a data partition in that space has to shrink the partition again afterwards. With the change, the confirm step shows three numbered lines. The third reads either "Grow the last partition on Disk N by …" or "Leave … unallocated at the end of Disk N", with the amount formatted by `Fmt.Bytes` from `Target.Size - _hdr.Size`. If the box is cleared, Start submits only Verify and Restore.

Take a second example: a clone of a 240 GB disk onto another 240 GB disk, with verification ticked. Today the size test is false, so only the clone job is submitted. The new plan lists the copy, then the read-back comparison, then a third line saying the target is the same size, so no space is left over. The jobs submitted are the same as today.

The opt-out belongs on the target step, next to the target list. That is where the user is thinking about sizes, and the clone page already puts its `_verify` checkbox there through `UI.Col(Targets, _verify)`. I follow that precedent with a `_grow` checkbox, checked by default, in both pages. For the restore page the card changes from `UI.Card(Targets)` to a column of the targets and the box. Defaulting to checked keeps today's behaviour for anyone who clicks straight through. Start then tests `_grow.IsChecked == true && Target.Size > ...`, the same form the clone page already uses for `_verify`.

For the plan itself, each page gets a `_plan` TextBlock in the same muted style as the restore page's `_info` line. It sits above `Warning` in the confirm card. It is filled by a `FillPlan` method that runs alongside `FillWarning` in the confirm step's fill slot, as a lambda that calls both. The target step already passes a lambda in that slot for `FillTargets`, so a lambda there is accepted. The fill callback probably runs every time the step is entered. So a user who goes back, clears the box and returns sees the plan update, and the plan always matches what Start will submit.

I considered showing the plan directly on the target step, refreshed when the selection changes. The target selection is handled in the base class, though, and this file has no hook for its change event. The confirm step's fill callback is the natural place: by then both the source (header or disk) and the target are fixed. It is also where the user is asked to commit.

The grow line reads the same on both pages, with only the byte count compared against and the step number differing. I put it in one `internal static GrowStep` on RestorePage and have ClonePage call it. The alternative is two copies that could drift apart in wording. A method on the shared base class would be neater, but that class lives elsewhere. The helper takes the step number, the target disk, the number of bytes the source occupies and the checkbox state, and returns one of three sentences. The first covers the equal-size case, phrased with `<=` so it never reports a negative spare. The other two cover growing and leaving space free.

The restore plan has fixed numbering. Step one checks that the image reads back completely, with a note that the password file is used when `_hdr.Encrypted` is set, which mirrors the `--password-file` arguments in Start. Step two writes `Fmt.Bytes(_hdr.Size)` onto the target disk. Step three is the grow line. The clone plan numbers its lines from the list count, because the comparison line only appears when `_verify` is checked. The clone verification is the `--verify` flag on the same job rather than a separate job. Listing it as its own line is still accurate as a description of what happens, and it keeps the grow line last.

On edge cases: if `_hdr` or `Target` is null (or `_src` for the clone), `FillPlan` clears the text and returns. The step checks should make that unreachable on the confirm step, but stale text must never describe a previous choice. The checkbox on its own never submits a grow job: the strict size test is still there, so an exact fit still skips the job whatever the box says. And because the plan uses the same two conditions as Start, the numbered text and the submitted chain cannot disagree.

Beyond the new fields and methods, a few other things change. The header comment at the top describes Start's chained jobs, so it gains a sentence about the plan and the optional grow. The comment above the restore page's grow submission has to mention the checkbox, or it becomes false. I also reword both confirm descriptions from "Read what will be lost" to say the step shows what will happen as well. The job titles, argument lists and links passed to `App.Engine.Submit` stay exactly as they are. Only whether the grow submission happens gains a condition. Constructing either page from the main window is unaffected, because both constructors keep their signatures.

A test should pin down four things, for both pages. With the box checked and a larger target, three jobs (restore) or two (clone) are submitted, as today. With the box cleared and a larger target, the grow job is absent. With an equal-size target, no grow job is submitted whatever the box says. The plan text should number its lines in order, with the clone's comparison line only when `_verify` is checked. In the encrypted restore case, the first plan line should mention the password file.

One thing still needs checking: that `_hdr.Size` and `Disk.Size` are both `long`, as the subtraction in the spare-space key suggests, so they can pass straight to `GrowStep`. The `Loc.Tf` calls with several arguments also assume it forwards its arguments to a composite format. That is probably so, given that it already takes `{0}` placeholders.

@@ -4,7 +4,9 @@
  * confirm. Each step has a check that returns null when the wizard may move on, or a message that
  * says what is missing. The target step fills the disk list with the page's Rule and a spare-space
  * key. Start submits chained jobs to App.Engine, passing each earlier job as the last argument,
- * then resets the wizard and switches to the activity view.
+ * then resets the wizard and switches to the activity view. Before the typed confirmation, the
+ * confirm step lists those jobs in order. A box on the target step decides whether the spare
+ * space on a larger target is given to the last partition or left unallocated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,8 @@
     readonly TextBox _pw = new();
     readonly TextBlock _info = UI.Text("", "Muted", 0);
     RimgHeader _hdr;
+    readonly CheckBox _grow = new() { Content = Loc.Tx("Grow the last partition to use any extra space"), IsChecked = true };
+    readonly TextBlock _plan = UI.Text("", "Muted", 0);
 
     public RestorePage()
     {
@@ -43,10 +47,10 @@
                 () => _hdr == null ? Loc.Tx("Choose a valid .rimg image.")
                      : (!_hdr.Encrypted || File.Exists(_pw.Text) ? null : Loc.Tx("This image is encrypted: choose its password file."))),
             new(Loc.Tx("Target disk"), Loc.Tx("Choose the disk that receives the image - the best fit is picked for you. The system disk, read-only disks and disks that are too small are greyed out and say why."),
-                UI.Card(Targets), () => Target == null ? Loc.Tx("Choose the target disk.") : null,
+                UI.Card(UI.Col(Targets, _grow)), () => Target == null ? Loc.Tx("Choose the target disk.") : null,
                 () => FillTargets(Rule, d => d.Size - (_hdr?.Size ?? 0))),
-            new(Loc.Tx("Confirm"), Loc.Tx("Restoring overwrites the target completely. Read what will be lost."),
-                UI.Card(UI.Col(Warning, Typed)), CheckPhrase, FillWarning)
+            new(Loc.Tx("Confirm"), Loc.Tx("Restoring overwrites the target completely. Read what will happen and what will be lost."),
+                UI.Card(UI.Col(_plan, Warning, Typed)), CheckPhrase, () => { FillWarning(); FillPlan(); })
         };
         _wiz = new WizardView(Loc.T("restore.title", "Restore"), Loc.Tx("Write a saved image back onto a disk."), "\uE895", "SecProtect",
             steps, Loc.Tx("Restore now"), Start, "Danger");
@@ -82,6 +86,35 @@
     /// fill callback.
     /// </summary>
     public override void Refresh() { }
+
+    /// <summary>
+    /// Spells out the jobs Start will submit, in the same order and under the same conditions, so
+    /// the confirm step says what happens besides the overwrite itself.
+    /// </summary>
+    void FillPlan()
+    {
+        if (_hdr == null || Target == null) { _plan.Text = ""; return; }
+        var lines = new List<string>
+        {
+            Loc.Tf("1. Check that {0} reads back completely{1}.", Path.GetFileName(_image.Text), _hdr.Encrypted ? Loc.Tx(" with the password file") : ""),
+            Loc.Tf("2. Write {0} onto Disk {1}, replacing everything on it.", Fmt.Bytes(_hdr.Size), Target.Number),
+            GrowStep(3, Target, _hdr.Size, _grow.IsChecked == true)
+        };
+        _plan.Text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The plan line for the space left over once used bytes are written to target. It matches
+    /// the Start condition: a grow job only runs when the box is checked and the target is
+    /// strictly larger.
+    /// </summary>
+    internal static string GrowStep(int step, Disk target, long used, bool grow)
+    {
+        if (target.Size <= used) return Loc.Tf("{0}. Nothing else: the target is the same size, so no space is left over.", step);
+        string spare = Fmt.Bytes(target.Size - used);
+        return grow ? Loc.Tf("{0}. Grow the last partition on Disk {1} by {2}.", step, target.Number, spare)
+                    : Loc.Tf("{0}. Leave {1} unallocated at the end of Disk {2}.", step, spare, target.Number);
+    }
 
     void Start()
     {
@@ -96,9 +129,9 @@
         var rs = new List<string> { exe, "restore", "--in", _image.Text, "--disk", Target.Number.ToString(), "--confirm", "YES" };
         if (_hdr.Encrypted) rs.AddRange(new[] { "--password-file", _pw.Text });
         var t = App.Engine.Submit("Restore", $"Restore {Path.GetFileName(_image.Text)} to Disk {Target.Number}", Rimg.OfflineWrap(Target.Number, rs, null), null, Target.Number, _hdr.Size, v);
-        // The grow job is only added when the target is strictly larger than the image, so an
-        // exact fit skips it. It is linked to the restore job t.
-        if (Target.Size > _hdr.Size) App.Engine.Submit("Grow", Loc.Tf("Use the extra space on Disk {0}", Target.Number), Rimg.GrowLastPartitionArgv(Target.Number), null, Target.Number, 0, t);
+        // The grow job is only added when the user kept the grow box checked and the target is
+        // strictly larger than the image, so an exact fit skips it. It is linked to the restore job t.
+        if (_grow.IsChecked == true && Target.Size > _hdr.Size) App.Engine.Submit("Grow", Loc.Tf("Use the extra space on Disk {0}", Target.Number), Rimg.GrowLastPartitionArgv(Target.Number), null, Target.Number, 0, t);
         // Restart puts the wizard back at its first step, so the next visit begins afresh.
         _wiz.Restart(); App.Shell.Goto("activity");
     }
@@ -111,6 +144,8 @@
     readonly WizardView _wiz;
     readonly StackPanel _sources = new();
     readonly CheckBox _verify = new() { Content = Loc.Tx("Verify the copy afterwards"), IsChecked = true };
+    readonly CheckBox _grow = new() { Content = Loc.Tx("Grow the last partition to use any extra space"), IsChecked = true };
+    readonly TextBlock _plan = UI.Text("", "Muted", 0);
     /// <summary>
     /// This is set by the source radio callback in Refresh and read by Rule, the target key and
     /// Start.
@@ -125,10 +160,10 @@
             new(Loc.Tx("Copy from"), Loc.Tx("Choose the disk to copy. Everything on it - partitions, boot data - is duplicated."),
                 UI.Card(_sources), () => _src == null ? Loc.Tx("Choose the source disk.") : null),
             new(Loc.Tx("Copy to"), Loc.Tx("Choose the disk that receives the copy - the best fit is picked for you. It must not be the source and must be at least as large."),
-                UI.Card(UI.Col(Targets, _verify)), () => Target == null ? Loc.Tx("Choose the target disk.") : null,
+                UI.Card(UI.Col(Targets, _verify, _grow)), () => Target == null ? Loc.Tx("Choose the target disk.") : null,
                 () => FillTargets(Rule, d => d.Size - (_src?.Size ?? 0))),
-            new(Loc.Tx("Confirm"), Loc.Tx("Cloning overwrites the target completely. Read what will be lost."),
-                UI.Card(UI.Col(Warning, Typed)), CheckPhrase, FillWarning)
+            new(Loc.Tx("Confirm"), Loc.Tx("Cloning overwrites the target completely. Read what will happen and what will be lost."),
+                UI.Card(UI.Col(_plan, Warning, Typed)), CheckPhrase, () => { FillWarning(); FillPlan(); })
         };
         _wiz = new WizardView(Loc.Tx("Clone a disk"), Loc.Tx("Copy one whole disk onto another, block for block."), "\uE8C8", "SecProtect",
             steps, Loc.Tx("Clone now"), Start, "Danger");
@@ -160,6 +195,22 @@
         return (true, null);
     }
 
+    /// <summary>
+    /// Spells out what Start will do, numbered from the list so the comparison line only appears
+    /// when verification is checked.
+    /// </summary>
+    void FillPlan()
+    {
+        if (_src == null || Target == null) { _plan.Text = ""; return; }
+        var lines = new List<string>
+        {
+            Loc.Tf("1. Copy Disk {0} ({1}) onto Disk {2} block for block, replacing everything on it.", _src.Number, Fmt.Bytes(_src.Size), Target.Number)
+        };
+        if (_verify.IsChecked == true) lines.Add(Loc.Tf("{0}. Read the copy back and compare it with Disk {1}.", lines.Count + 1, _src.Number));
+        lines.Add(RestorePage.GrowStep(lines.Count + 1, Target, _src.Size, _grow.IsChecked == true));
+        _plan.Text = string.Join("\n", lines);
+    }
+
     void Start()
     {
         string exe = Backend.RawImage; if (exe == null || _src == null || Target == null) return;
@@ -167,7 +218,8 @@
         if (_verify.IsChecked == true) argv.Add("--verify");
         var t = App.Engine.Submit("Clone", $"Clone Disk {_src.Number} to Disk {Target.Number}",
             Rimg.OfflineWrap(Target.Number, argv, _src.System ? null : _src.Number), null, _src.Number, _src.Size);
-        if (Target.Size > _src.Size) App.Engine.Submit("Grow", Loc.Tf("Use the extra space on Disk {0}", Target.Number), Rimg.GrowLastPartitionArgv(Target.Number), null, Target.Number, 0, t);
+        // As on the restore page, the grow job needs both the checked box and a strictly larger target.
+        if (_grow.IsChecked == true && Target.Size > _src.Size) App.Engine.Submit("Grow", Loc.Tf("Use the extra space on Disk {0}", Target.Number), Rimg.GrowLastPartitionArgv(Target.Number), null, Target.Number, 0, t);
         _wiz.Restart(); App.Shell.Goto("activity");
     }
 }
